Code that works with the grid control's events only sees them as dispatch ids, for example a hand-written IDispatch sink or a trace of incoming Invoke calls. It has to hard-code numbers such as 15 or -602 and has no way to turn an id back into an event name. The mapping already lives in the event interface, but nothing exposes it by name.

Named constants for every event id are wanted, plus a way to get the event name for a given id. The interface, its delegates and its existing subscribers must keep behaving exactly as they do.

The interface `_DCell2000Events` is the one place where each grid event is tied to a dispatch id. Each method carries a literal `DispIdAttribute`: 1 through 42 for the control's own events and -602 for KeyDown. The doc comment on the first method explains that events arrive through IDispatch::Invoke and are matched by that id alone. The comment on KeyDown explains why its id is negative. The ids only exist as attribute arguments, though. A managed caller that holds an id, and wants to know which event it is or wants to compare against a specific event, can only copy the number.

That matters for anything that handles dispatch ids directly rather than through the interface. Examples are a diagnostic sink that records Invoke calls, a filter that drops noisy ids such as MouseMoving, or code that sets up a connection for only some events. Each of these ends up with literals like 14 or -602 spread through its code. If one of them is mistyped, nothing complains. The event is just never recognised.

I want two things. First, every id should be published under the name of its interface method, as a compile-time constant. Second, there should be a lookup that turns an id back into that method name. The constants go in a new static class next to the delegates, named in the same `_DCell2000Events_` prefix style. It is marked `ComVisible(false)` like every delegate in the file, because it is only for managed callers and has no reason to appear in an exported type library.

For the lookup, a switch or a table over the same 43 values is tempting, but it would be a third copy of the mapping, alongside the attributes and the constants, and it could drift from both. Instead, `GetEventName` reads the answer from the interface itself. It walks `typeof(_DCell2000Events).GetMethods()`, reads each method's `DispIdAttribute`, and returns the name of the method whose `Value` equals the id asked for. So the lookup can never disagree with what COM actually dispatches on. The cost is a little reflection per call, which is fine for diagnostics and tracing. I am deliberately not caching the result. It is not needed for correctness, and a caller that wants speed can use the constants directly.

I also considered changing every attribute on the interface to use the new constants, since attribute arguments may be constants. That would make the constants the single source of truth. It would also rewrite all 43 attribute lines of an interface whose comments stress that each id must match what the control fires. The literal next to each method is the readable record of that contract, and I prefer to leave it exactly as it is. The link between the two copies is better enforced by a test and by the comments than by churning every attribute.

Nothing about the interface itself changes: no member is added, removed, reordered or renumbered, and the Guid and attributes stay. The sink helper implements `_DCell2000Events` method for method, and it keeps compiling unchanged because the set of methods it must implement is the same. The delegates are untouched, so every existing managed subscriber gets exactly what it gets today.

The constants follow the interface order. DropCellSelected is 1 and CheckCellChanged is 2, then the Allow events 3 to 8, LeftColChange 9, TopRowChange 10, and so on through CalcFuncEx 40, DroptreeItemSelected 41 and FormulaEdit 42. KeyDown is last at -602. It gets its own short doc comment so that nobody "fixes" it to 43, for the same reason the interface comment gives.

Here is an example of the lookup. Today, a caller holding the id 15 has nothing in this file to consult. It has to know that EditFinish sits at 15, or read the attribute itself. Once the class exists, `_DCell2000Events_DispIds.GetEventName(15)` walks the interface methods, finds EditFinish carrying `DispIdAttribute(15)`, and returns "EditFinish". Likewise `GetEventName(-602)` returns "KeyDown", and `_DCell2000Events_DispIds.KeyDown` is -602, so a filter can be written against the name instead of the number.

An id the interface does not declare, such as 43 or 0, matches no method, so the loop finishes and the method returns null. I chose null over an exception because a trace or filter will routinely see ids it does not care about. The stock ids the control might raise besides -602 are a good example, and treating them as errors would make the lookup awkward to use. The doc comment on the method says that null means no method carries the id.

The reflection has a few edge cases. `GetMethods` on an interface type returns only the members declared on it, so there are no inherited `object` methods to skip. Every one of those members carries exactly one `DispIdAttribute`, so reading `attrs[0]` is sound. The length check still keeps the loop safe if an undecorated member were ever added. Ids are unique across the interface, so the first match is the only match.

Two comments become incomplete once the constants exist, and they need to say so. The comment on DropCellSelected says that reordering or renaming members is harmless. That is still true for delivery, but a rename now changes the name `GetEventName` reports, and the constant of the old name would no longer mirror a method. It also says each id must equal the one the control fires, and now each id has a second home that must be kept equal. The KeyDown comment gets a sentence noting that its constant carries the same negative value. That way, anyone tempted to renumber the attribute sees the other place it lives.

A test should pin the constants to the attributes in both directions. Every public const field of the new class, passed to `GetEventName`, must return the field's own name. That catches a constant whose value drifted from its attribute. And every method of `_DCell2000Events` must have a const field of the same name whose value equals the method's `DispIdAttribute.Value`. That catches an event added to the interface without a constant. A further check should assert that an undeclared id such as 43 yields null, and that -602 yields "KeyDown", so the stock id is not accidentally folded into the 1 to 42 range.

This addition stays within what the file already depends on. It uses `System.Runtime.InteropServices.DispIdAttribute`, which every interface member already uses, and `System.Reflection.MethodInfo` from the standard library. Both are written fully qualified, in the file's style, so no new using directive is needed.

@@ -15,9 +15,12 @@
         
         /// <summary>
         /// Events arrive through IDispatch::Invoke and are matched by DispId alone, not by method
-        /// name or by position in this interface. Reordering or renaming members is harmless. Each
-        /// id must still equal the one the control fires, and each parameter's type and ref-ness
-        /// must match what the control passes, or the call fails to marshal.
+        /// name or by position in this interface. Reordering or renaming members is harmless to
+        /// delivery, though a rename changes the name _DCell2000Events_DispIds.GetEventName reports
+        /// and must be matched by renaming the constant there. Each id must still equal the one the
+        /// control fires, and each parameter's type and ref-ness must match what the control passes,
+        /// or the call fails to marshal. Every id is also published under the method's name in
+        /// _DCell2000Events_DispIds, so a changed id must be changed there as well.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         void DropCellSelected(int col, int row);
@@ -168,7 +171,8 @@
         /// The negative id is one of the reserved OLE stock event ids, not part of the control's
         /// own sequence from 1 to 42. The control raises KeyDown under that id, so it cannot be
         /// renumbered to 43. KeyCode is passed by reference, so a handler may overwrite it, and the
-        /// control sees the new value once the call returns.
+        /// control sees the new value once the call returns. The KeyDown constant in
+        /// _DCell2000Events_DispIds carries the same negative value.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-602)]
         void KeyDown(ref short KeyCode, short Shift);
@@ -318,4 +322,77 @@
     
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _DCell2000Events_TopRowChangeEventHandler(int oldrow, int newrow);
+    
+    /// <summary>
+    /// The DispIds of _DCell2000Events under the names of their interface methods, for managed code
+    /// that sees an event only as a dispatch id, such as a hand-written IDispatch sink or a trace of
+    /// incoming Invoke calls. Each constant must equal the DispIdAttribute on the interface method of
+    /// the same name, so a change to one must be made to the other. Kept out of COM like the
+    /// delegates above.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class _DCell2000Events_DispIds {
+        
+        public const int DropCellSelected = 1;
+        public const int CheckCellChanged = 2;
+        public const int AllowMove = 3;
+        public const int AllowSizeCol = 4;
+        public const int AllowInputFormula = 5;
+        public const int AllowEditCell = 6;
+        public const int AllowDelCell = 7;
+        public const int AllowChartGuide = 8;
+        public const int LeftColChange = 9;
+        public const int TopRowChange = 10;
+        public const int MouseLClick = 11;
+        public const int MouseRClick = 12;
+        public const int MouseDClick = 13;
+        public const int MouseMoving = 14;
+        public const int EditFinish = 15;
+        public const int AllowSizeRow = 16;
+        public const int SheetChanged = 17;
+        public const int InputFormula = 18;
+        public const int SpinCellScrolled = 19;
+        public const int StartPrintDoc = 20;
+        public const int EndPrintDoc = 21;
+        public const int RadioCellChanged = 22;
+        public const int SelChanged = 23;
+        public const int PrintFromPreview = 24;
+        public const int MenuStart = 25;
+        public const int MenuCommand = 26;
+        public const int QueryFuncGuide = 27;
+        public const int FuncGuide = 28;
+        public const int CalcFunc = 29;
+        public const int ButtonCellClicked = 30;
+        public const int AllowMerge = 31;
+        public const int AllowDrop = 32;
+        public const int AllowEditSheetLabel = 33;
+        public const int ChangeCell = 34;
+        public const int CompageExpanded = 35;
+        public const int ChartItemActived = 36;
+        public const int ChartSeriesActived = 37;
+        public const int OnBeforePrintOnePage = 38;
+        public const int OnAfterPrintOnePage = 39;
+        public const int CalcFuncEx = 40;
+        public const int DroptreeItemSelected = 41;
+        public const int FormulaEdit = 42;
+        
+        /// <summary>
+        /// KeyDown is raised under the reserved OLE stock id, outside the range 1 to 42.
+        /// </summary>
+        public const int KeyDown = -602;
+        
+        /// <summary>
+        /// Returns the name of the _DCell2000Events method that carries dispId, read from the
+        /// DispIdAttribute on the interface itself, or null when no method carries it.
+        /// </summary>
+        public static string GetEventName(int dispId) {
+            foreach (System.Reflection.MethodInfo method in typeof(_DCell2000Events).GetMethods()) {
+                object[] attrs = method.GetCustomAttributes(typeof(System.Runtime.InteropServices.DispIdAttribute), false);
+                if (attrs.Length > 0 && ((System.Runtime.InteropServices.DispIdAttribute)(attrs[0])).Value == dispId) {
+                    return method.Name;
+                }
+            }
+            return null;
+        }
+    }
 }
